When something goes wrong inside the Grid1 provider of TB_INFO_CRIME, it leaves almost nothing to work from. An arrest date that could not be checked at all looks just like one the user left blank, a data provider of the wrong type silently turns into nothing, a request for an unknown provider's item is answered with nothing, and a failure while loading the aliases does not describe the row involved. Make each of these cases show up in the application's trace output with enough context to diagnose it. Behaviour, messages and exceptions must stay as they are, and no record contents may be written out.

The clearest gap is in Validate. It looks up AliasVariables["DATA_PRISAOField"] inside a try, and the catch takes any Exception, sets b to false and never uses ex. From there the code adds the "DATA PRISÃO não pode ser vazio!" error, exactly as it does for a date that really is empty. So a programming fault, such as validating before the aliases are loaded, is presented to the user as a typing mistake, and the only evidence of the real cause is thrown away.

The DataProvider setter has a similar habit. It uses an "as" cast, so a provider of another type becomes null with no sign that anything was refused. The page provider subscribes to CreatingParameters on this property right after it constructs the grid, so a null here surfaces as a NullReferenceException at some later use, away from the assignment that caused it. I want the warning at the assignment, carrying the name of the type that was rejected. Assigning null on purpose is a different matter and should stay quiet, so the condition checks that value is not null while _DataProvider is.

GetDataProviderItem answers null for any provider whose Name is not "TB_INFO_CRIME_Grid1". That may be a legitimate answer for some caller, and I still have to check how often the base classes ask for foreign names. For that reason I record it at information level instead of as a warning: a misspelt name can be found when someone looks for it, without the log suggesting that every such call is a fault.

The last case is the InitializeAlias call in CreateProcess. Exceptions already escape from there, which is right, but a cast or format exception from a conversion does not say which column held the awkward value. I catch it only to write an error entry and then use a bare throw, so the same exception with its stack trace continues to whoever handles it today. The item is fetched into a local before the try, so the handler describes the very object that was passed in and does not go through MainProvider a second time.

To make that entry useful I describe the six columns by the runtime type of their values. The obvious alternative is to wrap every conversion separately and name the exact column that failed. That would be more precise, but it means touching each conversion for something only needed on failure. One summary built in the failure path costs nothing on a normal load, and it answers the likeliest question directly, since a DBNull in a numeric or date column stands out by its type.

Values must stay out of the trace. These rows are about arrests, and trace output tends to end up in files with looser access than the database. So the entries hold type names, alias state and, in Validate, the stack trace, but never ex.Message, because a format exception's text can include the input it rejected on some runtimes. The price is that a malformed string shows only as String. I accept that, because the exception type next to it still points to a parsing problem.

Two inputs show the difference. If AliasVariables is null when Validate runs, today the lookup throws, b becomes false and the only result is the empty-date error. With the new lines the same error is added, and the trace also says the check failed with System.NullReferenceException and that the alias is "not loaded". If the dictionary exists without the key, the exception is a KeyNotFoundException and the state reads "missing". When the state reads "present", the fault lies in the check itself, which is where the stack trace earns its place.

For the second, take a current item whose BOPC value is DBNull and suppose the conversion rejects it. Today an InvalidCastException leaves CreateProcess with no mention of BOPC. Afterwards the same exception leaves, preceded by an entry whose column list contains BOPC=DBNull. With no current item the list is replaced by "no current item". A column that throws while being read is marked unreadable with its exception type, so describing the row cannot itself replace the original failure.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where output goes. I write the name out in full instead of importing the namespace, since System.Diagnostics has its own Process class and this code already uses a type called Process. The calls only take effect when the TRACE symbol is defined, so the build configuration for deployed versions should be checked.

A test can attach a listener and pin down that Validate with null aliases returns false with the same error plus one trace entry, and that a genuinely empty result from CheckNotEmpty writes nothing. It should also confirm that the exception leaving CreateProcess is the same instance InitializeAlias threw, that assigning null to DataProvider is silent while a foreign provider is not, and that no column value appears in any entry.

@@ -40,6 +40,10 @@
 			// Because of the "as" cast, any provider that is not a
 			// torridor_tb_classe_delinquenteDataProvider is stored as null.
 			_DataProvider = value as torridor_tb_classe_delinquenteDataProvider;
+			if(value != null && _DataProvider == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("TB_INFO_CRIME_Grid1: data provider of type {0} was refused and stored as null.", value.GetType().FullName);
+			}
 		}
 	}
 
@@ -80,6 +84,18 @@
 		}
 		catch(Exception ex)
 		{
+			// The user only sees the "empty" error, so the trace tells a failed check apart from
+			// a date that was really left blank.
+			string AliasState = "present";
+			if(AliasVariables == null)
+			{
+				AliasState = "not loaded";
+			}
+			else if(!AliasVariables.ContainsKey("DATA_PRISAOField"))
+			{
+				AliasState = "missing";
+			}
+			System.Diagnostics.Trace.TraceError("TB_INFO_CRIME_Grid1: checking DATA_PRISAOField failed with {0}, alias {1}. {2}", ex.GetType().FullName, AliasState, ex.StackTrace);
 			b = false;
 		}
 		if(!b)
@@ -117,6 +133,7 @@
 		if((Provider.Name == "TB_INFO_CRIME_Grid1")) {
 		return new torridor_tb_classe_delinquenteItem(DatabaseName);
 		}
+		System.Diagnostics.Trace.TraceInformation("TB_INFO_CRIME_Grid1: no item for provider named \"{0}\".", Provider.Name);
 		return null;
 	}
 
@@ -237,10 +254,52 @@
 		Process.Clear();
 		
 		// The current item must be set, because InitializeAlias indexes it directly.
-		InitializeAlias(MainProvider.DataProvider.Item);
+		GeneralDataProviderItem AliasItem = MainProvider.DataProvider.Item;
+		try
+		{
+			InitializeAlias(AliasItem);
+		}
+		catch(Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("TB_INFO_CRIME_Grid1: loading the aliases failed with {0}. Column types: {1}", ex.GetType().FullName, DescribeColumnTypes(AliasItem));
+			throw;
+		}
 		
 		GeneralDataProviderItem CurrentProcessItem;
 		
+	}
+
+	/// <summary>
+	/// Lists the runtime type of each column for the trace, for example "BOGM=Int64, BOPC=DBNull".
+	/// The values themselves are left out on purpose, and a column that cannot be read is marked
+	/// instead of throwing.
+	/// </summary>
+	private static string DescribeColumnTypes (GeneralDataProviderItem Item)
+	{
+		if(Item == null)
+		{
+			return "no current item";
+		}
+		System.Text.StringBuilder Types = new System.Text.StringBuilder();
+		foreach(string Column in new string[] { "BOGM", "BOPC", "ARTIGO_CRIMINAL", "DATA_PRISAO", "ID", "ID_INFO_CRIME" })
+		{
+			string TypeName;
+			try
+			{
+				object ColumnValue = Item[Column].GetValue();
+				TypeName = ColumnValue == null ? "null" : ColumnValue.GetType().Name;
+			}
+			catch(Exception ex)
+			{
+				TypeName = "unreadable (" + ex.GetType().Name + ")";
+			}
+			if(Types.Length > 0)
+			{
+				Types.Append(", ");
+			}
+			Types.Append(Column).Append("=").Append(TypeName);
+		}
+		return Types.ToString();
 	}
 
 	public override void CreateReverseProcess (int Pos, string SituationProcess)
